The paths class knows every folder the tile processor writes to, under tmp, output, check and 3stops-full, but it only hands out path strings. Each caller has to remember which folders to create before saving an image. Today the check folder and the full three-stops folder are created by hand at their call sites, and nothing covers the rest. Images left in tmp by an earlier run also stay there.

For a given view, the class should be able to:
- list every folder that view writes to;
- create all of those folders in one call;
- empty that view's temp folders.

None of this may touch the input folders or the published output.

Today the class works one way only. It turns a base folder plus line, route and stop ids into path strings. The header comment puts the temporary, check and full three-stops folders directly under the base folder and the published tiles under OutputFolder. Many getters switch on ViewType to choose between the line view and the three-stops view. GetCheckFolder is typical: it returns base\check\zoom-l or base\check\zoom-3s, and null for any other value.

The class does not know which of those folders must exist before a run. That knowledge is spread across the callers. The generator calls Directory.CreateDirectory on GetCheckFolder(viewType). It separately tests Directory.Exists on Full3StopsLineViewFolder before saving the full three-stops image. The temp folders under tmp and the zoom-3s and zoom-l output folders probably get the same kind of ad hoc handling somewhere, or none at all.

Bitmap.Save into a folder that does not exist fails, probably with an unhelpful GDI+ error rather than a clear missing-directory message. So a fresh base folder turns into a hunt for whichever call site forgot its CreateDirectory. The layout already lives in this class, so this class is the natural place to say which folders a view writes to.

The second gap is stale temp content. Nothing ever empties tmp. If a section or route disappears from the input, its old image stays in tmp\sections-3s or tmp\routes. A later step that scans the folder could probably pick it up again. Clearing only needs to know which temp folders belong to a view, which is the same knowledge as creating them.

I want one source of truth: per-view lists of folders, with creation and clearing built on top of those lists. I split the lists along the lines the class already draws. One list covers temp folders, placed beside the temp getters. One covers output tile folders, placed beside the zoom getters. One covers every write folder, placed beside GetCheckFolder. Keeping each list next to the getters it enumerates makes it likely that a future temp or output folder gets added to its list too.

The temp list for ThreeStops holds tmp\sections-3s, tmp\stops-3s and tmp\routes. For Line it holds tmp\sections-l and tmp\stops-l. tmp\routes belongs only to the three-stops side: the getter is named Tracks3StopsViewImagesTempFolder, and the line view writes its route tracks straight into zoom-l\tracks. The output list holds zoom-3s\maps and zoom-3s\tracks for ThreeStops, and zoom-l\maps and zoom-l\tracks for Line. Each list is built from the existing getters rather than fresh string literals. That way InputFolder and OutputFolder overrides and the baseFolderPath-based temp folders behave exactly as the path methods do.

The write-folder list concatenates temp and output, then adds the check folder. For the three-stops view it also adds Full3StopsLineViewFolder, because that folder holds the full three-stops images and their bounds file. It probably belongs to the three-stops run only. Creating it in a line run would be harmless, but it is misleading in a list that claims to be per view.

Unknown views are the edge case that needs care. The rest of the class returns null for a ViewType other than Line or ThreeStops. I keep that spirit by giving back an empty list rather than throwing, so creating or clearing for such a value does nothing. GetCheckFolder returns null in that case, and Path.Combine or Directory.CreateDirectory would fail on null. So the write list adds the check folder only when it is not null.

I considered making the ViewType switches throw for unknown values instead. That would change what existing callers get from every path method, and this feature does not need it.

Creation is a loop over the write list calling Directory.CreateDirectory. It creates missing parents, so base\tmp and base\output need no separate entries. It is also a no-op for folders that already exist, so calling it at the start of every run is safe. Existing files stay where they are.

Clearing walks only the temp list. It skips folders that do not exist and deletes the files directly inside each folder, keeping the folders themselves. The temp getters show no nested structure, so a top-level file delete is enough, and keeping the folders means a clear followed by saves needs no second creation pass. Input folders, output tiles and check images are deliberately out of reach: the clear method never looks beyond the temp list. A mistaken call therefore cannot wipe published tiles.

Take a base of 'work' on Windows with no overrides. Today, creating the folders for the three-stops view means seven separate CreateDirectory calls scattered across callers, and only two of them are known to exist. After the change, one call creates:
- work\tmp\sections-3s
- work\tmp\stops-3s
- work\tmp\routes
- work\output\zoom-3s\maps
- work\output\zoom-3s\tracks
- work\check\zoom-3s
- work\3stops-full

For the line view it creates work\tmp\sections-l, work\tmp\stops-l, work\output\zoom-l\maps, work\output\zoom-l\tracks and work\check\zoom-l. If OutputFolder is overridden to 'pub' after the base is set, the output entries become pub\zoom-l\maps and pub\zoom-l\tracks. The temp and check entries stay under work, matching the documented rule that those folders read baseFolderPath directly.

Beyond the three new lists and the two actions, I need a using for System.Collections.Generic for List and IList. The header comment also gets a sentence saying the class can list, create and clear these folders. No existing member changes signature or result, so the generator, the forms and the existing CreateDirectory and Exists calls keep working. Those callers can move to the new calls later, one at a time.

A test should pin down several things:
- For each view, the exact write list for a known base, including that tmp\routes and 3stops-full appear only for ThreeStops.
- An out-of-range ViewType gives empty lists and makes creation and clearing do nothing.
- After creation, every listed folder exists.
- Clearing removes a planted file from a temp folder and keeps the folder itself.
- Clearing leaves a planted file in an output folder untouched.
- Clearing does not throw when the temp folders are absent.

@@ -5,9 +5,11 @@
  * OutputFolder. The temporary, check and full three-stops folders sit directly under the base
  * folder. Most file names join a line number, route id or stop id with dashes. Many methods choose
  * between the line view and the three-stops view by ViewType and return null for any other value,
- * and two helpers parse a line number back out of a file name.
+ * and two helpers parse a line number back out of a file name. For each view the class can also
+ * list, create and clear the folders that view writes to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Bravetec.TilesProcessor.Engine
@@ -120,6 +122,29 @@
         { get { return Path.Combine(baseFolderPath, "tmp" + Path.DirectorySeparatorChar + "routes"); ; } }
 
         /// <summary>
+        /// Temp folders the given view writes to: tmp\sections-3s, tmp\stops-3s and tmp\routes for
+        /// the three-stops view, tmp\sections-l and tmp\stops-l for the line view. Any other
+        /// ViewType gives an empty list.
+        /// </summary>
+        public IList<string> GetTempFolders(ViewType viewType)
+        {
+            List<string> folders = new List<string>();
+            switch (viewType)
+            {
+                case ViewType.ThreeStops:
+                    folders.Add(Section3StopsViewImagesTempFolder);
+                    folders.Add(StopLabels3StopsViewImagesTempFolder);
+                    folders.Add(Tracks3StopsViewImagesTempFolder);
+                    break;
+                case ViewType.Line:
+                    folders.Add(SectionLineViewImagesTempFolder);
+                    folders.Add(StopLabelsLineViewImagesTempFolder);
+                    break;
+            }
+            return folders;
+        }
+
+        /// <summary>
         /// Published tiles are split by zoom: 'zoom-3s' for the three-stops view and 'zoom-l' for
         /// the line view. Each zoom has 'maps' and 'tracks' subfolders.
         /// </summary>
@@ -135,6 +160,28 @@
         public string LineTracksOutputFolder
         { get { return Path.Combine(OutputFolder, "zoom-l" + Path.DirectorySeparatorChar + "tracks"); } }
 
+        /// <summary>
+        /// Published tile folders of the given view: zoom-3s\maps and zoom-3s\tracks, or
+        /// zoom-l\maps and zoom-l\tracks, under OutputFolder. Any other ViewType gives an empty
+        /// list.
+        /// </summary>
+        public IList<string> GetOutputFolders(ViewType viewType)
+        {
+            List<string> folders = new List<string>();
+            switch (viewType)
+            {
+                case ViewType.ThreeStops:
+                    folders.Add(SectionsMapOutputFolder);
+                    folders.Add(SectionTracksOutputFolder);
+                    break;
+                case ViewType.Line:
+                    folders.Add(LineMapsOutputFolder);
+                    folders.Add(LineTracksOutputFolder);
+                    break;
+            }
+            return folders;
+        }
+
 
         /// <summary>
         /// Returns base\check\zoom-l or base\check\zoom-3s, and null for any other ViewType.
@@ -149,6 +196,28 @@
                     return Path.Combine(baseFolderPath, "check" + Path.DirectorySeparatorChar + "zoom-3s");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Every folder the given view writes to: its temp and output folders, its check folder
+        /// and, for the three-stops view, the 3stops-full folder. Any other ViewType gives an
+        /// empty list, since GetCheckFolder returns null for it.
+        /// </summary>
+        public IList<string> GetWriteFolders(ViewType viewType)
+        {
+            List<string> folders = new List<string>();
+            folders.AddRange(GetTempFolders(viewType));
+            folders.AddRange(GetOutputFolders(viewType));
+            string checkFolder = GetCheckFolder(viewType);
+            if (checkFolder != null)
+            {
+                folders.Add(checkFolder);
+            }
+            if (viewType == ViewType.ThreeStops)
+            {
+                folders.Add(Full3StopsLineViewFolder);
+            }
+            return folders;
         }
 
         /// <summary>
@@ -447,5 +516,37 @@
             // 'layers\12-track-u.png', which matches UnservedTrackImageSuffix.
             return Path.Combine(Path.GetDirectoryName(lineImagePath), Path.GetFileNameWithoutExtension(lineImagePath) + "-u" + Path.GetExtension(lineImagePath));
         }
+
+        /// <summary>
+        /// Creates every folder listed by GetWriteFolders for the given view, parents included.
+        /// Folders that already exist and the files in them are left as they are.
+        /// </summary>
+        public void EnsureFolders(ViewType viewType)
+        {
+            foreach (string folder in GetWriteFolders(viewType))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files left in the given view's temp folders by an earlier run. Missing
+        /// folders are skipped and the folders themselves are kept. Input, output, check and
+        /// 3stops-full folders are never touched.
+        /// </summary>
+        public void ClearTempFolders(ViewType viewType)
+        {
+            foreach (string folder in GetTempFolders(viewType))
+            {
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
     }
 }
